When something inside the disk choice group changes, UseCaseProvisioningOptions announces it as "DiskChoices", but the property is called DiskChoice. Listeners that match on the property name, such as data bindings, never learn of the change. Disk choice edits should be announced under the real property name. Listeners that already match "DiskChoices" must keep working, so a second notification per edit is acceptable.

The constructor builds the two nested groups and forwards their change events as group-level notifications. For thin provisioning the forwarded name is "ThinProvisioning", exactly the property's name. For disk choice the forwarded name is "DiskChoices", with a trailing s, while the property assigned one statement earlier is DiskChoice. Change notification works by string, so nothing at compile time ties the two together, and the mismatch stays silent: the event is raised, but under a name that belongs to no property it could be matched to.

The effect depends on how a listener uses the name. One that ignores it reacts either way. One that compares it with the property name, as .NET data binding does, skips the event. Take an edit to any disk choice setting that makes the nested object raise PropertyChanged: under the present lines a subscriber receives one event with PropertyName "DiskChoices", and a check for "DiskChoice" fails. With the new handler it receives "DiskChoice" first and then "DiskChoices", so that check succeeds. A thin provisioning edit gives a single "ThinProvisioning" event both before and after.

The shortest cure would be to correct the string and drop the old one. I hold back from that because the misspelt name is observable from outside: AbstractUseCase subscribes to this event, and some listener may compare against "DiskChoices" today. Such a listener would go quiet without any compile error, which is the same kind of fault I am trying to remove. Renaming the property to match the string would be worse, since it breaks every reader of DiskChoice. Raising both names costs little and takes nothing away. Two calls sit awkwardly in a lambda, so I give the forwarding a small private handler, where a comment can explain why the second name is still there.

The visible cost is that a listener which ignores the name now runs twice per disk choice edit. The AbstractUseCase handler is probably in that position for at least some of its work, so it is worth checking that a repeated call merely repeats the same result. The correct name goes first, so name-matching listeners are served before the compatibility event. Subscription order in the constructor does not change: each group is still created before its event is hooked. The comment on the thin provisioning line speaks of the same forwarding, which stops being accurate once disk choice raises two names, so it needs rewording too.

A test should subscribe to a fresh instance, change one disk choice setting and collect the names, expecting "DiskChoice" followed by "DiskChoices" for each event the nested group raises. A companion case should change a thin provisioning setting and expect only "ThinProvisioning", so the additional event does not leak into the other group. A stronger check would look up the first forwarded name among the public properties of the type by reflection, which would catch this sort of drift if either property is ever renamed.

@@ -173,15 +173,14 @@
             //Connect nested provisioning options to the change notifier
 
             DiskChoice = new UseCaseDiskChoiceOptions();
-            // The handler ignores which nested property changed and raises one group-level name,
-            // so listeners learn only that something in the disk choice group changed. The
-            // subscription lasts as long as this object, because DiskChoice has a private setter
-            // and is assigned only here.
-            DiskChoice.PropertyChanged += (o, e) => OnPropertyChanged("DiskChoices");
+            // The subscription lasts as long as this object, because DiskChoice has a private
+            // setter and is assigned only here.
+            DiskChoice.PropertyChanged += DiskChoice_PropertyChanged;
 
             ThinProvisioning = new UseCaseThinProvOptions();
-            // The same forwarding for thin provisioning. It must come after the assignment above
-            // it, since subscribing before the object exists would dereference null.
+            // Thin provisioning is forwarded under its property name alone. Subscribing must come
+            // after the assignment above it, since doing so before the object exists would
+            // dereference null.
             ThinProvisioning.PropertyChanged += (o, e) => OnPropertyChanged("ThinProvisioning");
         }
 
@@ -217,6 +216,19 @@
         public UseCaseThinProvOptions ThinProvisioning { get; private set; }
         #endregion
         // -------------------------Begin core type--------------------
+        /// <summary>
+        /// Forwards any change inside the disk choice group. Which nested property changed is
+        /// ignored, so listeners learn only that something in the group changed.
+        /// </summary>
+        private void DiskChoice_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Bindings match on the exact property name, so this one has to be raised.
+            OnPropertyChanged("DiskChoice");
+            // No property has this name. It is still raised, after the correct one, for listeners
+            // that compare against it.
+            OnPropertyChanged("DiskChoices");
+        }
+
         protected void OnPropertyChanged(string name)
         {
             // With no subscribers the event is null, so this check makes notification a no-op
